Typed commands only work when the player types them almost exactly as they are stored. Story steps are lowercased but not trimmed, so extra spaces or a trailing "!" or "?" ("Hide it!") silently fall through to the else reply or do nothing. Cosmetics are compared exactly as typed, so "Hello" misses a cosmetic stored as "hello". Stored words with capitals can never match at all.

Story steps and cosmetics should both ignore case, surrounding and repeated spaces, and trailing sentence punctuation. A punctuation-only entry such as "?" should still count as itself. Which step is chosen, else fallbacks and requirement handling should stay as they are.

Right now the player's answer reaches three searches from `onEnter`: `CheckCosmetics`, then `FirstTimeAction` or `GetAction`. The story searches and the cosmetic search compare the raw text differently. The two story searches compare a stored word `c` or `act` against `answer.ToLower()`. The cosmetic search compares `answer == f` with no lowercasing at all. Nothing trims or collapses spaces anywhere. The comment in `GetAction` admits this: stored words must be lowercase with no extra spaces.

For a text parser that is harsh. Someone who types "Hide it!" gets "hide it!", which does not equal a stored "hide it". In `GetAction` that means `contains` stays false, so the step falls to `elseAction` if one exists, or `current` stays as it was and nothing new prints. The player gets either a misleading else reply or silence for a command that was right.

Here is a concrete trace. The current step has a follow-up whose words include "put it in the fridge", and the player types "  Put it in the fridge.". Today the lowercased text is "  put it in the fridge." and it equals no stored word. With the new lines the typed text normalises to "put it in the fridge" and the stored word normalises to the same string, so that follow-up is taken.

For cosmetics, take a stored "hello" and a typed "Hello". Today `answer == f` fails, `currentCosmetic` stays null, and the story search runs on "hello". After the change the cosmetic matches and takes the turn.

That second case is a behaviour difference a player will notice. Input that differs from a cosmetic word only in case, spacing or a trailing mark is now caught as the cosmetic instead of being tried against the story. This is exactly what the request asks for, since it wants both kinds treated alike.

The fix is one comparison form used on both sides. I will add a `Normalize` function that does four things. It trims the text and lowercases it with the same `ToLower` the code already uses, so culture behaviour does not shift. It folds every run of whitespace into one space. Then it strips trailing `.`, `!`, `?`, `,`, `;` and `:`, and trims once more so "hide it !" also ends up as "hide it". If stripping would leave nothing, it returns the collapsed text unchanged. That way "?" or "!!!" stays itself: a cosmetic keyed on "?" does not start matching every row of marks, and a punctuation-only entry still reaches the else fallback as it does today.

`onEnter` normalises the answer once, after the existing `IsNullOrWhiteSpace` check, and passes the result to all three searches. A small `Matches` helper normalises the stored word and compares it with that result. Normalising stored words too means a word written with capitals or a trailing full stop in an asset stops being a dead entry.

I considered lowercasing the stored lists once at start instead. That would touch the assets in memory, and it would not cover words inside `compatable` lists that are reached later. The lists are short, so normalising per comparison is cheap and keeps the assets untouched.

The else markers have to stay as they are. `GetAction` treats any stored word where `c.Contains("else")` as a fallback. `FirstTimeAction` only accepts `act == "else"`. Both tests keep using the raw stored string. Routing them through normalisation would change which entries count as else in edge cases such as "Else" or "else.", and the request is about typed matches, not about how fallbacks are marked.

While rewriting the match branches, I also pull the requirement logic into one `ResolveRequirement` helper. It appears twice today in different shapes. `GetAction` sets `current = a`, then replaces it with `a.concequence` when `a.required.outcome` is non-empty and `StoryLine` lacks `a.required`, with three separate `break` statements. `FirstTimeAction` has the same rule with an extra `StoryLine.Count == 0` test. That test adds nothing, because `Contains` on an empty list is already false.

The helper returns the step when the required outcome is empty or the requirement is in `StoryLine`, and otherwise returns the consequence. Both branches then become one assignment, and `GetAction` keeps a single `break` after a match. That is equivalent, because every old path broke out of the inner loop right after setting `current`.

Selection order stays exactly as it is. `GetAction` still takes the first exact match, and it still remembers an else entry seen before that match only as a fallback. `contains` and `elseAction` are still reset at the end. `FirstTimeAction` still scans every starter entry, so a later match overrides an earlier one or an else, and an else is still only taken while `current` is null. `CheckCosmetics` still lets the last matching cosmetic win. Only the equality test changes.

The comments that describe the old comparison become false and are rewritten. These are the `GetAction` summary's "exact lowercase match", the note that typed text is lowercased but not trimmed, and the cosmetic note that it is compared as typed without lowercasing. The `onEnter` listener signature stays `onEnter(string)`, so the existing `onEndEdit.AddListener(storyTeller.onEnter)` wiring still compiles. The serialized fields `starterPack` and `cosmetics` keep their names. The private search methods now take the normalised text, but nothing outside the class calls them.

Tests should pin down what `Normalize` returns for several inputs:
- "  Hide   IT!! " gives "hide it"
- "hide it ." gives "hide it"
- "?" gives "?"
- "a\tb" gives "a b"
- an empty string gives an empty string

At the behaviour level, a few cases matter:
- A starter word stored as "Hide It" matches a typed "hide it".
- A cosmetic "hello" matches "HELLO!".
- A follow-up with an unmet requirement still yields its consequence, both for the first step and later.
- An unmatched answer with no else leaves `current` unchanged, so nothing new prints.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Matches typed text against Action assets, plays their outcome and scene logic, and records
@@ -118,7 +119,10 @@
         //check if not empty
         if (!string.IsNullOrWhiteSpace(answer))
         {
-            CheckCosmetics(answer);
+            // Cosmetics and story steps both compare against the same normalised text.
+            string typed = Normalize(answer);
+
+            CheckCosmetics(typed);
 
             // A matched cosmetic takes the whole turn; the story step is not evaluated.
             if (currentCosmetic == null)
@@ -126,11 +130,11 @@
                 //if its lookinh for the very first one
                 if (current == null)
                 {
-                    FirstTimeAction(answer);
+                    FirstTimeAction(typed);
                 }
                 else
                 {
-                    GetAction(answer);
+                    GetAction(typed);
                 }
             }
         }
@@ -212,42 +216,24 @@
 
 
     /// <summary>
-    /// Looks only in the current step's follow-ups; an exact lowercase match wins over an else
-    /// entry.
-    /// </summary>
-    void GetAction(string answer)
+    /// Looks only in the current step's follow-ups; a match after normalising both sides wins
+    /// over an else entry.
+    /// </summary>
+    void GetAction(string typed)
     {
         //search for action in compatable list with affirmed
         foreach (Action a in current.compatable)
         {
             foreach (string c in a.action)
             {
-                // The typed text is lowercased but not trimmed, so stored words must be lowercase
-                // with no extra spaces.
-                if (c == answer.ToLower())
+                // Stored words are normalised like the typed text, so case, spacing and trailing
+                // sentence punctuation no longer have to match exactly.
+                if (Matches(c, typed))
                 {
                     contains = true;
-                    //handle consequence
-                    current = a;
-
-                    // required must be assigned; an empty outcome marks it as "no requirement".
-                    if (!string.IsNullOrEmpty(a.required.outcome))
-                    {
-                        if(!StoryLine.Contains(a.required))
-                        {
-                            // Requirement not met yet: play the consequence step instead.
-                            current = a.concequence;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    //handle consequence, or the consequence step while the requirement is unmet
+                    current = ResolveRequirement(a);
+                    break;
                 }
                 else if(c.Contains("else"))
                 {
@@ -279,7 +265,7 @@
 
 
 
-    void CheckCosmetics(string answer)
+    void CheckCosmetics(string typed)
     {
 
         //search for cosmetics
@@ -287,9 +273,8 @@
         {
             foreach (string f in s.action)
             {
-                // Compared as typed, without lowercasing, unlike story steps; the last matching
-                // cosmetic wins.
-                if (answer == f)
+                // Normalised the same way as story steps; the last matching cosmetic wins.
+                if (Matches(f, typed))
                 {
                     currentCosmetic = s;
                 }
@@ -301,7 +286,7 @@
     /// Search over the starter steps; every entry is checked, so a later match overrides an earlier
     /// one or an else, and an else never overrides a match.
     /// </summary>
-    void FirstTimeAction(string answer)
+    void FirstTimeAction(string typed)
     {
         //search for first time actiona
         foreach (Action action in starterPack)
@@ -309,24 +294,9 @@
             foreach (string act in action.action)
             {
                 //if found
-                if (act == answer.ToLower())
-                {
-                    if (!string.IsNullOrEmpty(action.required.outcome))
-                    {
-                        // An empty story line means nothing is met yet, so the consequence plays.
-                        if (StoryLine.Count == 0 || !StoryLine.Contains(action.required))
-                        {
-                            current = action.concequence;
-                        }
-                        else
-                        {
-                            current = action;
-                        }
-                    }
-                    else
-                    {
-                        current = action;
-                    }
+                if (Matches(act, typed))
+                {
+                    current = ResolveRequirement(action);
                 }
                 //if else was found and no match has set current yet
                 else if (act == "else" && current == null)
@@ -336,4 +306,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the step itself when its requirement is met or it has none, otherwise its
+    /// consequence step. Shared by the starter search and the follow-up search.
+    /// </summary>
+    Action ResolveRequirement(Action step)
+    {
+        // required must be assigned; an empty outcome marks it as "no requirement".
+        if (string.IsNullOrEmpty(step.required.outcome))
+        {
+            return step;
+        }
+
+        // An empty story line contains nothing, so the consequence plays until the required
+        // step has been accepted.
+        if (!StoryLine.Contains(step.required))
+        {
+            return step.concequence;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// True when a stored word and the already normalised typed text say the same thing.
+    /// </summary>
+    static bool Matches(string stored, string typed)
+    {
+        return Normalize(stored) == typed;
+    }
+
+    /// <summary>
+    /// Sentence punctuation dropped from the end of typed text and stored words.
+    /// </summary>
+    static readonly char[] trailingPunctuation = { '.', '!', '?', ',', ';', ':' };
+
+    /// <summary>
+    /// Turns typed text or a stored word into the form both are compared in: trimmed, lowercase,
+    /// runs of whitespace folded to one space, and trailing sentence punctuation dropped unless
+    /// nothing else is left.
+    /// </summary>
+    static string Normalize(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+
+        foreach (char ch in text.Trim().ToLower())
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+
+        string collapsed = builder.ToString();
+        string stripped = collapsed.TrimEnd(trailingPunctuation).TrimEnd();
+
+        // Text made only of punctuation keeps it, so "?" still matches only a stored "?".
+        return stripped.Length > 0 ? stripped : collapsed;
+    }
 }
